The road test checks only the first recycle: after one scroll, the first block jumps behind the last one and gets its gameplay again. Nothing checks that recycling continues. A second passed block should jump behind the block that was just recycled, in order, and a block still ahead of the board should stay where it is. The scroll setup is also inline camera arithmetic that a second scroll would have to copy. Add a case that scrolls twice and pins down the positions and the gameplay order.

Today `Road_PreparesTheBlocksAfterTheCurrentOneAndRecyclesThePassedOnes` links the controller's "PrepareBlockGameplay" output to probe 1 and runs the level. Then it moves the camera so that one place point is past the board, drives for 0.1 s, and asserts three things. `Block0` lands at 30, `Block1` stays at 10, and the probe has seen "Block2" and then "Block0". That covers one recycle. It says nothing about what happens when the block that moved is itself no longer last, or when a second block falls off. A recycler that always puts the passed block at a fixed slot, or that measures "behind the last one" from a stale list, would pass this test and fail on the next scroll.

The camera math in that test is three lines. It takes half the view width from `ViewportToWorldPoint(new Vector3(1f, 0.5f, 10f)).x` minus the camera's x, then sets the camera x to `15f + 6f * halfWidth`. Per the comment, the board edge is at -2.5 in viewport. Going from the camera centre (viewport 0.5) to -2.5 is three full view widths, which is six half widths. So the camera at `15 + 6·halfWidth` puts the board edge at world x 15. The first block's place point at 10 is then past, and the second's at 20 is not. The number 15 in that expression is the edge position the test means. The `6f * halfWidth` part is mechanics that any second scroll would repeat.

I move those three lines into a private static helper, `MoveBoardEdgeTo(float x)`, which places the camera so the board's left edge sits at the given x. The first test calls it with 15f and computes the same camera position as before, so its meaning and assertions stay the same. I prefer a helper that only moves the camera over one that also presses and runs the engine loop. The level object's type comes from `VehicleTaskTests.Level`, and the tests only ever hold it through `var`. A camera-only helper needs no parameter of that type, and the press/run/release steps stay visible in each test, as they are now.

The new case, `Road_RecyclesTheBlocksOneAfterAnotherInTheirOrder`, builds the same level with the same probe link and runs it. It scrolls to an edge of 15, drives, and releases, then asserts `Block0` at 30 as a checkpoint. Then it scrolls to an edge of 25 and drives again.

Here is the arithmetic for the second scroll, using what the first test already shows. The blocks are 10 apart: `Block0` jumps from behind the place point at 10 to 30, and `Block1` sits at 10. So `Block2` is probably at 20 and the place points probably sit 10 ahead of each block. After the first recycle the order on the road is `Block1` (place point 20), `Block2` (30), `Block0` (40).

With the board edge at 25, only `Block1`'s place point at 20 is past. `Block1` should jump behind `Block0`, the current last block, and land at 40. `Block2` stays at 20 and `Block0` stays at 30. The probe's values should read "Block2", "Block0", "Block1", since each recycled block gets its gameplay again in the order it jumped.

Compare this with the present lines. A single scroll to 15 gives `Block0` at 30 and probe values of "Block2" and "Block0", and there the checks stop. The new case adds the second step, where a correct recycler gives `Block1` at 40. A recycler that placed the passed block relative to the original last block (`Block2` at 20) would instead put it at 30, on top of `Block0`. The assertion on 40 catches exactly that mistake.

On edge cases: the 0.1 s drive moves the vehicle, and probably the camera with it, a little beyond the position set. The first test already relies on that drift being small, and the same holds here. The margin at the second scroll is 5 units between the edge at 25 and `Block2`'s place point at 30, the same margin the first test has between 15 and 20. I also assert that `Block2` is still at 20 and `Block0` still at 30 after the second scroll. This pins down that only passed blocks move and that nothing ahead of the board is recycled early. I do not assert anything about `level.Sites()` after scrolling, since neither test says what the sites do on a recycle.

Nothing outside this file has to change. The helper is private, the existing test keeps its name and assertions, and the new test reuses only what the file already calls. The first test's comment stays accurate. Its steps describe the same camera placement, now stated as an edge position rather than as arithmetic.

@@ -25,9 +25,7 @@
 
                 // The camera follows the vehicle until the first block's place point (x 10), but not the second's
                 // (x 20), is past the board (-2.5 in viewport).
-                var camera = Camera.main.transform;
-                var halfWidth = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 10f)).x - camera.position.x;
-                camera.position = new Vector3(15f + 6f * halfWidth, camera.position.y, camera.position.z);
+                MoveBoardEdgeTo(15f);
                 level.Press(true);
                 EngineLoop.Run(0.1f);
                 level.Press(false);
@@ -35,6 +33,37 @@
                 Assert.Equal(30f, GameObject.Find("Block0").transform.position.x);
                 Assert.Equal(10f, GameObject.Find("Block1").transform.position.x);
                 Assert.Equal(new[] { "Block2", "Block0" }, level.Host.Values(1).Select(b => ((GameObject)b).name));
+            }
+        }
+
+        /// <summary>
+        /// The recycling goes on block after block: once the second block's place point (x 20) is past the board too,
+        /// it jumps behind the block recycled before it, and the blocks still ahead of the board keep their places.
+        /// </summary>
+        [Fact]
+        public void Road_RecyclesTheBlocksOneAfterAnotherInTheirOrder()
+        {
+            using (var level = VehicleTaskTests.Level("Buldozer", 1))
+            {
+                level.Host.Link(level.Controller, "PrepareBlockGameplay", level.Host.Probe(1), "DataMessage");
+                level.Run();
+
+                MoveBoardEdgeTo(15f);
+                level.Press(true);
+                EngineLoop.Run(0.1f);
+                level.Press(false);
+                Assert.Equal(30f, GameObject.Find("Block0").transform.position.x);
+
+                // Now the second block's place point (x 20) is past the board, but not the third's (x 30).
+                MoveBoardEdgeTo(25f);
+                level.Press(true);
+                EngineLoop.Run(0.1f);
+                level.Press(false);
+
+                Assert.Equal(40f, GameObject.Find("Block1").transform.position.x);
+                Assert.Equal(20f, GameObject.Find("Block2").transform.position.x);
+                Assert.Equal(30f, GameObject.Find("Block0").transform.position.x);
+                Assert.Equal(new[] { "Block2", "Block0", "Block1" }, level.Host.Values(1).Select(b => ((GameObject)b).name));
             }
         }
 
@@ -79,5 +108,13 @@
                 Assert.Equal(0, activated);
             }
         }
+
+        /// <summary>Puts the camera where the board's left edge (-2.5 in viewport) lies at the given x.</summary>
+        private static void MoveBoardEdgeTo(float x)
+        {
+            var camera = Camera.main.transform;
+            var halfWidth = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 10f)).x - camera.position.x;
+            camera.position = new Vector3(x + 6f * halfWidth, camera.position.y, camera.position.z);
+        }
     }
 }
